The schedule dialog spells out its scroll list registration by hand, repeating steps that GuildScroll already performs, because GuildScroll cannot handle a scroll sitting directly under its owner. Have one shared place for these steps, so they cannot drift apart, with every registration staying as it is.

GuildScroll makes three registrations: the LoopVerticalScrollRect part, the view's field set to the scroll's relative path, and the prefabSource that names the cell prefab. GuildMatchScheduleDialog makes the same three in the same order, written out by hand, and its comment even says so. The cause is how GuildScroll builds the scroll's path: it always joins path, a slash and field. For the dialog the view is the owner itself, addressed as ".", so the helper would register "./_LoopScrollRect" where the dialog needs plain "_LoopScrollRect".

I want GuildScroll to accept "." as the path and use the field's name alone in that case. The joined path is needed twice, for the part and for prefabSource, so I work it out once in a local. The alternative is a second helper for scrolls directly under the owner, but that would keep two copies of the same three steps. Relying on "./_LoopScrollRect" being resolved like "_LoopScrollRect" is also unattractive: the registry probably keys on the string, and nothing here says that it normalises paths. "." is already what the dialog passes to mean its own object, so the helper takes on no new notation.

With path "_GuildRoot" and field "_loopScrollRect", the scroll is "_GuildRoot/_loopScrollRect" both now and afterwards. With path "." and field "_LoopScrollRect", the present helper gives "./_LoopScrollRect"; the new one gives "_LoopScrollRect", which is what the dialog registers by hand today. The middle step needs no special case: it passes path through unchanged, so the dialog's own field is still set on "." to "_LoopScrollRect".

The dialog then needs a single call with its own type as both owner and view, and "Guild/GuildMatchScheduleItem" as the prefab. The order of the three registrations stays the same, and the cell prefab itself is still registered right after them. A test should pin down that the dialog's scroll is registered under "_LoopScrollRect" with that prefab name, and that a nested path still gets its slash.

@@ -24,14 +24,17 @@
             // LoopVerticalScrollRect part of GuildNodeView. It then sets GuildRootView's
             // _loopScrollRect on "_GuildRoot", and finally gives that scroll the cell prefab name
             // "Guild/GuildItem".
-            UnityLoop.RegisterPart(owner, path + "/" + field, typeof(LoopVerticalScrollRect));
+            // A path of "." means that the view is the owner itself. Its scroll then sits directly
+            // under the owner, at the field's name alone.
+            var scroll = path == "." ? field : path + "/" + field;
+            UnityLoop.RegisterPart(owner, scroll, typeof(LoopVerticalScrollRect));
             // The saved value is the field's own name, which is also the scroll's path relative to
             // the view at path. So field has to name both the view's field and the child object
             // that holds the scroll.
             UnityLoop.RegisterValue(owner, path, view, field, field);
             // Each call builds a new LoopScrollPrefabSource, so no two scrolls share one instance.
             // The prefab name given here is the one that RegisterPrefab also gets for the cells.
-            UnityLoop.RegisterValue(owner, path + "/" + field, typeof(LoopVerticalScrollRect), "prefabSource", new LoopScrollPrefabSource { prefabName = prefab });
+            UnityLoop.RegisterValue(owner, scroll, typeof(LoopVerticalScrollRect), "prefabSource", new LoopScrollPrefabSource { prefabName = prefab });
         }
 
         // The tabs of a view: a toggle each, with its checkmark graphic, in the view's toggle group (group) on their parent.
@@ -335,12 +338,9 @@
             UnityLoop.RegisterRef(typeof(GuildMatchScheduleDialog), "ToggleNormals", schedules.Select(x => x + "/normal").ToArray());
             UnityLoop.RegisterPart(typeof(GuildMatchScheduleDialog), "nextStart/NextStartTimeText", typeof(Text));
             UnityLoop.RegisterRef(typeof(GuildMatchScheduleDialog), "NextStartTimeText", "nextStart/NextStartTimeText");
-            // These are the same three steps as GuildScroll, with the scroll directly under the
-            // dialog. First the part, then the dialog's own field set by the relative path
-            // "_LoopScrollRect", then its cell prefab.
-            UnityLoop.RegisterPart(typeof(GuildMatchScheduleDialog), "_LoopScrollRect", typeof(LoopVerticalScrollRect));
-            UnityLoop.RegisterValue(typeof(GuildMatchScheduleDialog), ".", typeof(GuildMatchScheduleDialog), "_LoopScrollRect", "_LoopScrollRect");
-            UnityLoop.RegisterValue(typeof(GuildMatchScheduleDialog), "_LoopScrollRect", typeof(LoopVerticalScrollRect), "prefabSource", new LoopScrollPrefabSource { prefabName = "Guild/GuildMatchScheduleItem" });
+            // The dialog is the scroll's view itself ("."), so the scroll sits directly under it,
+            // at "_LoopScrollRect".
+            GuildScroll(typeof(GuildMatchScheduleDialog), ".", typeof(GuildMatchScheduleDialog), "_LoopScrollRect", "Guild/GuildMatchScheduleItem");
             UnityLoop.RegisterPrefab("Guild/GuildMatchScheduleItem", typeof(GuildMatchScheduleItemView), typeof(LayoutElement));
             // The row's root carries a LayoutElement, and "." makes _layoutElement refer to the
             // row's own object.
